The strip at the top of the projects window has a fixed layout. The folder box stays the same width however wide the window is, so long paths are cut off while space beside the buttons stays empty. In a narrow window the buttons slide out of view, and a long message disappears behind the open button.

Please make the strip follow the window width: the name and folder boxes should share the spare room, the buttons should stay at the right edge, and an overlong message should visibly end before them. The window should not shrink below a usable size. Tab order and button actions stay as they are.

Everything in the strip sits directly in topPanel at a hard-coded Location. projectName starts at 60 and is 150 wide, projectFolder starts at 270 and is 220 wide, browseButton is at 494, and newButton and openButton are both at 532 with a width of 110. None of them sets Anchor or Dock, so they keep the default top-left anchoring. topPanel itself is docked to the top and does grow with the window, but its children take no notice.

At the default client width of 780 the two large buttons end at 642, which leaves 138 pixels unused on the right. The folder box, the control most likely to hold long text, gets only 220. If the client area is widened to 1200, the folder box is still 220 wide and the empty stretch grows to 558 pixels. If it is narrowed to 500, newButton and openButton begin at 532, past the edge, and cannot be clicked at all.

The message has a related problem. messageLabel starts at 12 on the second row and has no width limit, so it probably sizes itself to its text. openButton is on the same row at 532 and was added to the panel earlier, which puts it higher in the z-order. A message longer than about 520 pixels therefore runs underneath the button, with nothing to show that the rest is missing.

The smallest remedy would be anchors: stretch projectFolder and pin the three buttons to the right. That handles one growing control well, but two neighbouring boxes cannot share the extra width through anchors, because each one only tracks the panel's edges and they would overlap. Recomputing positions in a resize handler would work, but it puts arithmetic where a declaration is enough. A TableLayoutPanel expresses the rule directly, and it comes with Windows Forms, which the form already uses for its dialogs and its flow panel.

So I put a table, topTable, inside topPanel and let it fill the panel. It has six columns. The two caption columns are 48 wide, the browse column 34 and the button column 116, all absolute. The name and folder columns take 35 and 65 percent of what remains. The folder gets the larger share because paths are usually longer than project names. I choose absolute widths for the captions rather than auto-sizing, so that the result does not depend on how the label control reports its preferred size.

The button widths follow from the default cell margin of 3 on each side. A 116 column gives 110 for newButton and openButton, and a 34 column gives 28 for browseButton, which are the widths they have now. Their Size entries stay, since the height of 23 still matters. Anchoring left and right stretches a control across its cell and centres it vertically, so the Location entries have no further purpose and go away, as do the sizes of the two text boxes.

Height needs a check too. topPanel stays 72 high. Assuming its border takes 2 pixels on each side, and with 4 pixels of table padding above and below, 60 pixels remain. The first row is fixed at 30, which holds a 23-pixel button plus margins, and the second row takes the rest, also about 30.

With the same border assumption, at a client width of 780 the table has 760 pixels inside its padding. The fixed columns use 246, leaving 514, so the name box comes out at about 174 and the folder box at about 328, against 150 and 220 today. At 1200 the remainder is 934, giving roughly 321 and 601. In both cases the buttons end close to the right edge and the dead area is gone.

For the message I span five columns on the second row, which stops short of the button column. Its automatic sizing has to be switched off, otherwise the label could ignore its cell, so I set AutoSizeMode to None, fill the cell and turn on AutoEllipsis. At the default width that gives about 638 pixels instead of 520, and a longer text ends in an ellipsis. Wrapping onto a second line is an alternative, but two lines would barely fit in this row, and a taller strip would take space from the rest of the window.

A flexible layout still fails if the window gets tiny, because the percentage columns would shrink to nothing. I set MinimumSize to 640 by 240. That includes the frame, so with a typical 16 pixels of frame the client width is about 624. The folder box then has about 227 pixels, slightly more than now, and the name box about 119, which is narrower than its present 150 but still usable. The initial ClientSize is well above the minimum, so the window opens at the size it has today.

What callers rely on holds. The field names, the captions, the Click handlers and the order in which the controls are added are the same, so tabbing through the strip goes in the same sequence. The controls do gain a new parent, though. The program and the tests both create the form through its parameterless constructor, which is unaffected, but any code that looks for these controls among the direct children of topPanel would have to go one level deeper. I think that is unlikely, and it should be checked. The table also gets a transparent background, so that the panel's own skin should show through.

A test should create the form, set several client widths such as 780 and 1200, force layout and compare bounds. It should confirm that the folder box is wider at 1200, that the name and folder boxes never overlap, that both large buttons lie inside the panel, and that the right edge of messageLabel stays left of openButton even with a very long text. One more check should ask for a size below the minimum and confirm that the window stops at 640 by 240.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.topPanel = new DevExpress.XtraEditors.PanelControl();
+            this.topTable = new System.Windows.Forms.TableLayoutPanel();
             this.nameLabel = new DevExpress.XtraEditors.LabelControl();
             this.projectName = new DevExpress.XtraEditors.TextEdit();
             this.folderLabel = new DevExpress.XtraEditors.LabelControl();
@@ -28,56 +29,75 @@
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.topPanel.SuspendLayout();
+            this.topTable.SuspendLayout();
             this.SuspendLayout();
             // 
             // topPanel
             // 
-            this.topPanel.Controls.Add(this.nameLabel);
-            this.topPanel.Controls.Add(this.projectName);
-            this.topPanel.Controls.Add(this.folderLabel);
-            this.topPanel.Controls.Add(this.projectFolder);
-            this.topPanel.Controls.Add(this.browseButton);
-            this.topPanel.Controls.Add(this.newButton);
-            this.topPanel.Controls.Add(this.openButton);
-            this.topPanel.Controls.Add(this.messageLabel);
+            this.topPanel.Controls.Add(this.topTable);
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.Size = new System.Drawing.Size(780, 72);
             // 
+            // topTable
+            // 
+            this.topTable.BackColor = System.Drawing.Color.Transparent;
+            this.topTable.ColumnCount = 6;
+            this.topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 48F));
+            this.topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35F));
+            this.topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 48F));
+            this.topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 65F));
+            this.topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 34F));
+            this.topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 116F));
+            this.topTable.RowCount = 2;
+            this.topTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.topTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.topTable.Controls.Add(this.nameLabel, 0, 0);
+            this.topTable.Controls.Add(this.projectName, 1, 0);
+            this.topTable.Controls.Add(this.folderLabel, 2, 0);
+            this.topTable.Controls.Add(this.projectFolder, 3, 0);
+            this.topTable.Controls.Add(this.browseButton, 4, 0);
+            this.topTable.Controls.Add(this.newButton, 5, 0);
+            this.topTable.Controls.Add(this.openButton, 5, 1);
+            this.topTable.Controls.Add(this.messageLabel, 0, 1);
+            this.topTable.SetColumnSpan(this.messageLabel, 5);
+            this.topTable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.topTable.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            // 
             // nameLabel, projectName
             // 
-            this.nameLabel.Location = new System.Drawing.Point(12, 12);
+            this.nameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.nameLabel.Text = "Name:";
-            this.projectName.Location = new System.Drawing.Point(60, 9);
-            this.projectName.Size = new System.Drawing.Size(150, 20);
+            this.projectName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // folderLabel, projectFolder, browseButton
             // 
-            this.folderLabel.Location = new System.Drawing.Point(222, 12);
+            this.folderLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.folderLabel.Text = "Folder:";
-            this.projectFolder.Location = new System.Drawing.Point(270, 9);
-            this.projectFolder.Size = new System.Drawing.Size(220, 20);
-            this.browseButton.Location = new System.Drawing.Point(494, 8);
+            this.projectFolder.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.browseButton.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.browseButton.Size = new System.Drawing.Size(28, 23);
             this.browseButton.Text = "...";
             this.browseButton.Click += new System.EventHandler(this.browseFolderClick);
             // 
             // newButton
             // 
-            this.newButton.Location = new System.Drawing.Point(532, 8);
+            this.newButton.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.newButton.Size = new System.Drawing.Size(110, 23);
             this.newButton.Text = "New Project";
             this.newButton.Click += new System.EventHandler(this.newProjectClick);
             // 
             // openButton
             // 
-            this.openButton.Location = new System.Drawing.Point(532, 40);
+            this.openButton.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.openButton.Size = new System.Drawing.Size(110, 23);
             this.openButton.Text = "Open Project...";
             this.openButton.Click += new System.EventHandler(this.openProjectClick);
             // 
             // messageLabel
             // 
-            this.messageLabel.Location = new System.Drawing.Point(12, 44);
+            this.messageLabel.AutoEllipsis = true;
+            this.messageLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
             // projectsPanel
             // 
@@ -94,16 +114,20 @@
             // ProjectsForm
             // 
             this.ClientSize = new System.Drawing.Size(780, 420);
+            this.MinimumSize = new System.Drawing.Size(640, 240);
             this.Controls.Add(this.projectsPanel);
             this.Controls.Add(this.topPanel);
             this.Text = "IxteTo Writer Projects";
             this.Load += new System.EventHandler(this.ProjectsForm_Load);
+            this.topTable.ResumeLayout(false);
+            this.topTable.PerformLayout();
             this.topPanel.ResumeLayout(false);
             this.topPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private DevExpress.XtraEditors.PanelControl topPanel;
+        private System.Windows.Forms.TableLayoutPanel topTable;
         private DevExpress.XtraEditors.LabelControl nameLabel;
         private DevExpress.XtraEditors.TextEdit projectName;
         private DevExpress.XtraEditors.LabelControl folderLabel;
